When a Cxx response fails and carries additional error information, the EMV error number, the selected AID and the missing tags survive only as text inside the exception message, with required and optional tags run together in one list. Code that handles the failure cannot act on them or tell which missing tags were required without picking the message apart. After a failed check, callers should be able to read these details from the response checker, with required and optional tags separate. Details from one response must never show up after checking another. Exception codes and message texts stay as they are.

CheckAdditionalErrorInformation already does the hard work. It pulls the error text, the selected AID and the tag list out of the additional data and hands all three to CheckAdditionalErrorInformationError. Every branch there throws, so the values live only in locals and are gone once the exception leaves. What remains for a handler is whatever was written into the message.

The tags lose something even earlier. GetAdditionalErrorInformationTags reads field 2 for missing required tags and field 3 for missing optional ones, but feeds both into the same StringBuilder. The result is one comma-separated string in which nothing marks where the required tags end. A missing required tag is probably a more serious matter than a missing optional one, so the distinction should survive.

I want the details on CxxResponse itself, as read-only properties for the error number, the AID and the two tag lists. The chip reader keeps its CxxResponse in a local variable and calls CheckCode on it, so the object is probably still within reach when the exception is handled. Putting the values on PinPadException would be the other natural home, but that type serves other failures too and is defined elsewhere, so extending it for one response format is a wider change than this needs. Parsing the message in a handler would tie callers to wording meant for people.

The error number becomes a nullable ushort. Today a field that fails to parse is turned into 0 before the switch, which is fine for choosing an exception but would mislead a caller, since 0 could also be a number the device really sent. I leave the 0 for the switch and fill the property only when TryParse succeeds. An empty or non-hex field then gives null, while "0000" gives 0.

For the tags, GetAdditionalErrorInformationTags takes the field number and returns the text for that field alone. The caller asks once for field 2 and once for field 3, stores both, and joins them for the message. The join needs care: the shared builder puts ", " between the two groups only when something is already there, so I add that separator only when both strings are non-empty and otherwise concatenate them. ParseAdditionalErrorInformationTags keeps its code, but its comment about required and optional tags sharing a builder stops being true and has to be reworded.

Take additional data whose error field is "0095", whose AID field is "A0000000031010", whose required field holds tag 9A with value 01 and whose optional field holds tag 5F34 with value 00. At present the tag string passed on is "9A=01, 5F34=00" and nothing else is kept. With the new lines the string passed on is still "9A=01, 5F34=00", but EmvError is 0x0095, SelectedAid is "A0000000031010", MissingRequiredTags is "9A=01" and MissingOptionalTags is "5F34=00".

Take a second input where the error field is "ZZ", the AID is empty, the required field is empty and only 5F34 is listed as optional. The switch still sees 0 and the tag string is still "5F34=00", with no leading comma. EmvError is null, MissingRequiredTags is empty and MissingOptionalTags is "5F34=00". Under the present lines a handler could not know from the tag string that the tag was optional.

Stale values are the main risk of keeping state on the object. The chip reader calls CheckCode more than once, probably on the same instance, so a later success or a failure without additional data could otherwise expose the previous card's details. CheckCode therefore resets all four properties first, before it even reads the command, so a response too short to decode cannot leave old values behind either. The strings start as empty and the number as null, which makes a fresh instance look the same as one whose last response carried no details.

The order of assignment matters because the last call always throws. The AID and both tag lists are stored before CheckAdditionalErrorInformationError runs, and the error number is stored right after parsing, ahead of the switch. By the time any handler catches the exception, all four are in place. The setters are private, so only a check can change them, and CheckCode keeps its signature.

Tests should pin down the first example with both tag groups, comparing the properties and also the full exception message against today's text. They should cover required tags only and optional tags only, to hold the separator rule, and an error field that is not hex, expecting null rather than 0. The last one should check a failing response with details and then a successful one on the same instance, expecting everything to be cleared.

@@ -37,6 +37,29 @@
         /// </summary>
         public Guid RequestGuid { get; set; }
 
+        /// <summary>
+        /// EMV error number from the additional error information of the last checked response.
+        /// Null when the response had none or when the field was not a hex number.
+        /// </summary>
+        public ushort? EmvError { get; private set; }
+
+        /// <summary>
+        /// Selected AID from the last checked response, empty when it had none.
+        /// </summary>
+        public string SelectedAid { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Missing required tags from the last checked response, as comma-separated tag=value
+        /// pairs in hex. Empty when it had none.
+        /// </summary>
+        public string MissingRequiredTags { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Missing optional tags from the last checked response, in the same form as the required
+        /// ones. Empty when it had none.
+        /// </summary>
+        public string MissingOptionalTags { get; private set; } = string.Empty;
+
         public CxxResponse(Guid requestGuid)
         {
             RequestGuid = requestGuid;
@@ -49,6 +72,12 @@
         /// <returns></returns>
         public string CheckCode(byte[] response, bool allowCardSwiped = false, bool allowCardSwipedDuringFallback = false)
         {
+            // Details of an earlier response must not be taken for details of this one.
+            EmvError = null;
+            SelectedAid = string.Empty;
+            MissingRequiredTags = string.Empty;
+            MissingOptionalTags = string.Empty;
+
             var command = response.ToAsciiString(0, CommandLength);
             // The code is compared as a two-character string against the CxxCodes constants.
             var code = response.ToAsciiString(CommandLength, CodeLength);
@@ -226,8 +255,8 @@
                 var tags = TlvUtility.ParseTlvData(tagsBytes);
                 foreach (var tag in tags)
                 {
-                    // Required and optional tags share one builder, and a separator goes only
-                    // between entries, so the result is one comma-separated list.
+                    // The builder holds the tags of one field, and a separator goes only between
+                    // entries, so the result is a comma-separated list.
                     if (errorTags.Length != 0)
                     {
                         errorTags.Append(", ");
@@ -244,22 +273,17 @@
         }
 
         /// <summary>
-        /// Get additional error information tags
+        /// Get the tags held in one field of the additional error information
         /// </summary>
         /// <param name="additionalErrorInformation">Additional Error Information</param>
-        /// <returns></returns>
-        private string GetAdditionalErrorInformationTags(byte[] additionalErrorInformation)
+        /// <param name="field">Field that holds the tags</param>
+        /// <returns></returns>
+        private string GetAdditionalErrorInformationTags(byte[] additionalErrorInformation, int field)
         {
             var errorTags = new StringBuilder();
 
-            // missing required tags
-            var requiredTagsBytes = GetAdditionalErrorInformationField(additionalErrorInformation, 2);
-            ParseAdditionalErrorInformationTags(requiredTagsBytes, errorTags);
-
-            // missing optional tags
-            var optionalTagsBytes = GetAdditionalErrorInformationField(additionalErrorInformation, 3);
-            // Optional tags are appended after the required ones in the same list.
-            ParseAdditionalErrorInformationTags(optionalTagsBytes, errorTags);
+            var tagsBytes = GetAdditionalErrorInformationField(additionalErrorInformation, field);
+            ParseAdditionalErrorInformationTags(tagsBytes, errorTags);
 
             return errorTags.ToString();
         }
@@ -279,6 +303,10 @@
             if (!ushort.TryParse(error, NumberStyles.AllowHexSpecifier, null, out var responseAdditionalErrorInformationError))
             {
                 responseAdditionalErrorInformationError = 0;
+            }
+            else
+            {
+                EmvError = responseAdditionalErrorInformationError;
             }
 
             // Every branch throws, so this method never returns normally and its caller's own
@@ -339,12 +367,18 @@
             }
 
             var error = GetAdditionalErrorInformationError(additionalErrorInformation);
-            var selectedAid = GetAdditionalErrorInformationSelectedAid(additionalErrorInformation);
-            // All three fields are read before the decision, so every exception message can
-            // include them.
-            var errorTags = GetAdditionalErrorInformationTags(additionalErrorInformation);
-
-            CheckAdditionalErrorInformationError(command, code, error, selectedAid, errorTags);
+            // All fields are read before the decision, so every exception message can include
+            // them and the caller can read them after catching the exception.
+            SelectedAid = GetAdditionalErrorInformationSelectedAid(additionalErrorInformation);
+            MissingRequiredTags = GetAdditionalErrorInformationTags(additionalErrorInformation, 2);
+            MissingOptionalTags = GetAdditionalErrorInformationTags(additionalErrorInformation, 3);
+
+            // The message shows one list, required tags first, with a separator only when both
+            // kinds are present.
+            var separator = MissingRequiredTags.Length != 0 && MissingOptionalTags.Length != 0 ? ", " : string.Empty;
+            var errorTags = MissingRequiredTags + separator + MissingOptionalTags;
+
+            CheckAdditionalErrorInformationError(command, code, error, SelectedAid, errorTags);
         }
 
         /// <summary>
